The monitor swapping control should never show or save two decoder outputs driving the same monitor, but it only keeps that promise if the device already reports a clean order. Repeated or impossible monitor numbers are displayed and written back as they are, and a reply of unexpected length is ignored. Please make a successful load always give each output its own monitor, keeping usable device choices, and mark the control as changed when a reported choice had to be replaced. Revert edits to unknown monitors, and write nothing if no order has been loaded.

The purpose of this control is that outputs trade monitors and never share one. The present code maintains that only in one direction: if the order is already a permutation of 1 to MonitorCount, SwapMonitor keeps it a permutation. Nothing establishes the permutation in the first place. InitGUI copies each byte of MonitorOrderConfig into the matching Monitor control without looking at its value, and UpdateMonitorOrderMap then reads the same numbers back into MonitorOrder.

Take MonitorCount 3 and a device that reports {1, 1, 2}. Today the controls show 1, 1 and 2, and monitor 3 is assigned to nobody. If the operator sets output 3 to monitor 1, SwapMonitor finds the previous monitor 2, stops at output 1 because it is the first sibling showing 1, and gives it 2. The result is 2, 1, 1. The duplicate has only moved, and SaveValues writes exactly those three bytes.

Zeros behave worse. With {0, 0, 0}, every control is given a value that the 1..MonitorCount value map does not contain. A swap then hands that 0 on as if it were a real monitor, because the previous monitor is taken from the map without any check.

The third gap is the length test. InitGUI applies the bytes only if their count equals MonitorCount. For MonitorCount 4 and a reply of {2, 1}, both usable choices are dropped and the Monitor controls keep whatever they held after the value map was set. The mirror is then built from that, so the later swaps start from an order which nobody chose.

The common cause is that the controls are the source of truth and MonitorOrder is a copy of them. I want to reverse that. MonitorOrder becomes the order itself, it is made complete when it is loaded, and the controls only display it. SaveValues then writes MonitorOrder and no longer parses text out of the controls. The field keeps its name and its type, since it is public and other code may read it.

Loading takes two passes. The first pass walks the reported bytes in output order and keeps each one whose monitor exists and is still free, so the first output that claims a monitor retains it. The second pass gives every remaining output the lowest free monitor. Both passes are needed, because filling gaps during the first one could hand out a monitor that a later output legitimately claims. For {1, 1, 2} the result is 1, 3, 2, and setting output 3 to monitor 1 afterwards gives 2, 3, 1, which is a proper swap.

A smaller alternative would be to let SwapMonitor look for duplicates after each edit. That leaves a bad order on screen until somebody touches it, and it would change outputs that the operator did not edit at a surprising moment. Rejecting a bad order outright is no better, because the operator would then have nothing to correct. Repairing at load time happens once and leaves the swap itself simple.

Short and long replies fit the same two passes. For MonitorCount 4, {2, 1} becomes 2, 1, 3, 4. Bytes beyond MonitorCount have no control to appear in, so they are ignored. If the device returns no value at all, MonitorOrderConfig is null, the first pass does nothing, and the order is 1 to MonitorCount. That is a better starting point than the control defaults, because swaps work from it at once.

A repaired order differs from what the device holds, so the operator needs a way to store it. I set IsValueChanged on the manager when a reported byte was replaced. I do not set it merely because the reply is short, long or missing. A device that always answers with a different number of bytes would otherwise appear modified after every load, even straight after a save. I set the flag after SendEventValueReceived, since handlers of that event may reset change state; that order still has to be checked against the base class.

For edits, SwapMonitor looks up the owner of the new monitor in MonitorOrder rather than comparing control texts. In a complete order there is exactly one owner for any valid number, so the search cannot stop at the wrong duplicate. If the number has no owner, for example 0 from an empty field, the order stays as it is and the refresh puts the old monitor back into the edited control. Today that 0 goes into the map and from the control into the saved bytes.

Writing a control's ValueString from code may raise another change notification. I therefore update MonitorOrder before touching any control and return from SwapMonitor at once if the order already holds the given monitor. An echoed notification then finds nothing to do, so the swap cannot be undone or repeated. The refresh also skips controls that already show the right text. InitGUI fills MonitorOrder only after the value maps are set, so any change those cause meets the map as Reset left it at the start of this load, which is empty.

SaveValues needs one further rule. The processing runs on an error-free reply, so after a failed read there is no order, yet the present code still builds MonitorCount bytes from whatever the controls contain and sends them. I skip the write in that case, because guessed bytes would overwrite an order we could not read. BeginSave and EndSave still run as a pair and m_requestCount is not raised. Whether the base class completes a save without requests should be confirmed. The opcode and the format of one byte per output remain the same.

There is one dependency to keep in mind. Saving from MonitorOrder relies on every edit reaching SwapMonitor through OnValueChanged, which is how the control is described. If some other code writes a Monitor control silently, its value would no longer be saved, so that is probably worth a quick search.

Tests should pin the loaded order for {3, 1, 2}, {1, 1, 2} and {0, 0, 0} with MonitorCount 3, and for {2, 1} with MonitorCount 4, together with the changed flag: set for the second and third, not set by the load itself for the first and last. They should also check that a swap after a repaired load saves each monitor once, that an edit to 0 restores the previous monitor, and that saving without a loaded order sends no write.

@@ -3,9 +3,10 @@
  * swapped rather than duplicated. LoadValues clears state, takes the first target device, sets
  * MonitorCount from its type and starts a forwarder read whose reply arrives in
  * ValueForwarderDoneRead. On an error-free first reply, ProcessReceivedValuesFromValueForwarder
- * stores the device's byte array, and InitGUI builds a 1..MonitorCount value map, fills the
- * per-output controls and mirrors them into MonitorOrder. Each Monitor edit goes through
- * OnValueChanged to SwapMonitor, and SaveValues writes the Monitor controls back as one byte per
+ * stores the device's byte array, and InitGUI builds a 1..MonitorCount value map, completes the
+ * reported order into MonitorOrder so that no monitor is used twice, and shows it in the
+ * per-output controls. Each Monitor edit goes through OnValueChanged to SwapMonitor, which changes
+ * MonitorOrder first and the controls second. SaveValues writes MonitorOrder back as one byte per
  * output.
  */
 using System;
@@ -22,8 +23,7 @@
     public class CmMonitorSwapping : DynControlManager<object>
     {
         /// <summary>
-        /// Name parts composed with an output number to address the per-output slave controls;
-        /// InitGUI and the helpers use the same strings as literals.
+        /// Name parts composed with an output number to address the per-output slave controls.
         /// </summary>
         public class CIDs
         {
@@ -43,9 +43,10 @@
             public int MonitorCount;
 
             /// <summary>
-            /// Maps the 1-based output number to the monitor its control shows. SwapMonitor reads
-            /// the previous monitor from here, so it must be rebuilt after every change to the
-            /// Monitor controls.
+            /// Maps the 1-based output number to the monitor it drives. The Monitor controls only
+            /// display this order, and SaveValues writes it. It is empty until a read has
+            /// succeeded; from then on each monitor from 1 to MonitorCount belongs to exactly one
+            /// output.
             /// </summary>
             public Dictionary<int, int> MonitorOrder = new Dictionary<int,int>();
 
@@ -55,13 +56,95 @@
                 MonitorCount = 0;
                 MonitorOrder.Clear();
             }
+
+            /// <summary>
+            /// True when every output has a monitor; only such an order may be written.
+            /// </summary>
+            public bool HasMonitorOrder
+            {
+                get
+                {
+                    return MonitorCount > 0 && MonitorOrder.Count == MonitorCount;
+                }
+            }
+
+            /// <summary>
+            /// Fills MonitorOrder from the bytes reported by the device and completes it, so that
+            /// no monitor is used twice. With MonitorCount 3, the bytes {1, 1, 2} give
+            /// {1:1, 2:3, 3:2}. Returns true when a reported byte had to be replaced; outputs the
+            /// device did not report at all do not count as replaced.
+            /// </summary>
+            public bool LoadMonitorOrder(byte[] deviceOrder)
+            {
+                bool replaced = false;
+                List<int> freeMonitors = Enumerable.Range(1, MonitorCount).ToList();
+                int reportedCount = deviceOrder == null ? 0 : Math.Min(deviceOrder.Length, MonitorCount);
+
+                MonitorOrder.Clear();
+
+                // All usable choices are taken over first, so that filling a gap never takes a
+                // monitor which a later output claims.
+                for (int output = 1; output <= reportedCount; output++)
+                {
+                    int monitor = deviceOrder[output - 1];
+                    // Remove fails for unknown monitors and for those an earlier output has taken.
+                    if (freeMonitors.Remove(monitor))
+                        MonitorOrder.Add(output, monitor);
+                    else
+                        replaced = true;
+                }
+
+                // There are as many monitors as outputs, so one is left for each gap.
+                for (int output = 1; output <= MonitorCount; output++)
+                {
+                    if (!MonitorOrder.ContainsKey(output))
+                    {
+                        MonitorOrder.Add(output, freeMonitors[0]);
+                        freeMonitors.RemoveAt(0);
+                    }
+                }
+
+                return replaced;
+            }
+
+            /// <summary>
+            /// Gives newMonitor to the output and the output's previous monitor to the former
+            /// owner of newMonitor. The order stays as it is when no output owns newMonitor.
+            /// </summary>
+            public void SwapMonitors(int output, int newMonitor)
+            {
+                for (int owner = 1; owner <= MonitorCount; owner++)
+                {
+                    if (MonitorOrder[owner] == newMonitor)
+                    {
+                        MonitorOrder[owner] = MonitorOrder[output];
+                        MonitorOrder[output] = newMonitor;
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the order in the device format: index output-1 holds the output's monitor.
+            /// </summary>
+            public byte[] GetMonitorOrderBytes()
+            {
+                var monitorOrderList = new byte[MonitorCount];
+                for (int output = 1; output <= MonitorCount; output++)
+                {
+                    monitorOrderList[output - 1] = (byte)MonitorOrder[output];
+                }
+
+                return monitorOrderList;
+            }
         }
 
         public class ValueCollection : ValueCollectionBase
         {
             /// <summary>
-            /// One byte per output in output order, as read from the device; InitGUI applies it
-            /// only when its length equals MonitorCount.
+            /// One byte per output in output order, exactly as read from the device. It may be
+            /// null, have another length than MonitorCount or repeat monitors; LoadMonitorOrder
+            /// turns it into a complete order.
             /// </summary>
             public byte[] MonitorOrderConfig {
                 get;
@@ -162,17 +245,13 @@
         public override void SaveValues()
         {
             BeginSave();
-            // Index output-1 holds output's monitor; with outputs showing 2, 1, 3 the array
-            // becomes {2, 1, 3}.
-            var monitorOrderList = new byte[m_deviceValueCollection.MonitorCount];
-
-            for (int output = 1; output <= m_deviceValueCollection.MonitorCount; output++)
-            {
-                monitorOrderList[output-1] = GuardedConvert.ToByte(GetSlave(ControlManagerTools.ComposeTarget(output.ToString(), CIDs.Monitor)).ValueString);
-            }
-
-            m_requestCount++;
-            m_device.WriteDeviceValue(OpCode.ConfigDecoderMonitorsWrite, 0, monitorOrderList, GetValueOptions(null));
+            // Without a loaded order, for example after a failed read, nothing is written, because
+            // the device's own order would be overwritten by a guess.
+            if (m_deviceValueCollection.HasMonitorOrder)
+            {
+                m_requestCount++;
+                m_device.WriteDeviceValue(OpCode.ConfigDecoderMonitorsWrite, 0, m_deviceValueCollection.GetMonitorOrderBytes(), GetValueOptions(null));
+            }
             EndSave();
         }
 
@@ -249,16 +328,20 @@
             if (rcpValue != null)
             {
                 // Takes the first byte array of the value; if the device returns no value,
-                // MonitorOrderConfig stays null and InitGUI keeps the default selections.
+                // MonitorOrderConfig stays null and each output gets the monitor of its own number.
                 devItem.MonitorOrderConfig = rcpValue.GetByteArray(0);
             }
 
             // The control wild have only valmap for the monitor count and no specific sln-monitor count!
             // So all outputs are equal in sln-monitors!
-            InitGUI();
-
-        }
-        private void InitGUI()
+            InitGUI(devItem.MonitorOrderConfig);
+
+        }
+
+        /// <summary>
+        /// Sets up the per-output controls and shows the order made from the reported bytes.
+        /// </summary>
+        private void InitGUI(byte[] deviceOrder)
         {
 
             // Every output gets the same choices "1" to MonitorCount, so any output can select any
@@ -277,36 +360,30 @@
             for (int output = 1; output <= m_deviceValueCollection.MonitorCount; output++)
             {
                 // The Output control shows its own number as a label.
-                this.GetSlave(ControlManagerTools.ComposeTarget(output.ToString(), "Output")).ValueString = output.ToString();
-                this.GetSlave(ControlManagerTools.ComposeTarget(output.ToString(), "Monitor")).SetAttribute("valuemap",theValMap);
+                this.GetSlave(ControlManagerTools.ComposeTarget(output.ToString(), CIDs.Output)).ValueString = output.ToString();
+                GetMonitorControl(output).SetAttribute("valuemap",theValMap);
             
             }
 
 
-            foreach (ValueCollection vc in m_deviceValueCollection.Values)
-            {
-
-
-                // The first byte goes to output 1, the second to output 2; with MonitorCount 4 and
-                // bytes {3, 1, 2, 4}, output 1 shows 3. A length mismatch leaves the controls
-                // untouched.
-                if (vc.MonitorOrderConfig != null && vc.MonitorOrderConfig.Length == m_deviceValueCollection.MonitorCount)
-                {
-                    int iOutput = 1;
-                    foreach (var m in vc.MonitorOrderConfig)
-                    {
-                        this.GetSlave(ControlManagerTools.ComposeTarget(iOutput.ToString(), "Monitor")).ValueString = m.ToString();
-                        iOutput++;
-                    }
-                }
-            }
-
-            // The mirror is built only after the controls hold the device values, so the first
-            // swap sees the loaded order.
-            UpdateMonitorOrderMap();
+            // The order is complete before the first control shows it, so a change notification
+            // caused by filling the controls finds nothing to swap.
+            bool orderReplaced = m_deviceValueCollection.LoadMonitorOrder(deviceOrder);
+
+            // With MonitorCount 4 and bytes {3, 1, 2, 4}, output 1 shows 3.
+            for (int output = 1; output <= m_deviceValueCollection.MonitorCount; output++)
+            {
+                GetMonitorControl(output).ValueString = m_deviceValueCollection.MonitorOrder[output].ToString();
+            }
+
             this.ResumeLayout();
 
             SendEventValueReceived();
+
+            // The controls show something else than the device holds, so the order is offered for
+            // saving like an edit of the operator.
+            if (orderReplaced)
+                this.IsValueChanged = true;
 
         }
 
@@ -330,47 +407,47 @@
             }
         }
 
-        private void UpdateMonitorOrderMap()
-        {
-            m_deviceValueCollection.MonitorOrder.Clear();
+        private IDynControl GetMonitorControl(int output)
+        {
+            return this.GetSlave(ControlManagerTools.ComposeTarget(output.ToString(), CIDs.Monitor));
+        }
+
+        /// <summary>
+        /// Brings every Monitor control in line with MonitorOrder. Controls that already show
+        /// their monitor are not touched.
+        /// </summary>
+        private void RefreshMonitorControls()
+        {
             for (int output = 1; output <= m_deviceValueCollection.MonitorCount; output++)
             {
-
-                // Reads every Monitor control again rather than patching one entry, so a swap that
-                // changed two controls is captured.
-                m_deviceValueCollection.MonitorOrder.Add(output, GuardedConvert.ToInt32(this.GetSlave(ControlManagerTools.ComposeTarget(output.ToString(), "Monitor")).ValueString));
+                IDynControl monitorControl = GetMonitorControl(output);
+                string monitor = m_deviceValueCollection.MonitorOrder[output].ToString();
+                if (monitorControl.ValueString != monitor)
+                    monitorControl.ValueString = monitor;
             }
         }
 
         /// <summary>
-        /// Gives the edited output's previous monitor to the first other output already showing the
-        /// new one. With order {1:1, 2:2, 3:3}, setting output 3 to 1 finds output 1 and sets it to
-        /// 3, giving {1:3, 2:2, 3:1}. If no other output shows the new monitor, only the map is
-        /// refreshed.
+        /// Gives the edited output's previous monitor to the output that owns the new one. With
+        /// order {1:1, 2:2, 3:3}, setting output 3 to 1 finds output 1 and sets it to 3, giving
+        /// {1:3, 2:2, 3:1}. If the new monitor does not exist, the edited control goes back to its
+        /// previous monitor.
         /// </summary>
         private void SwapMonitor(int output, int newMonitor)
         {
-            int monitorIdx;
+            int currentMonitor;
             // Returns when the output is not in the map, for example before any load has filled
             // it.
-            if (!m_deviceValueCollection.MonitorOrder.TryGetValue(output, out monitorIdx))
-                return;
-
-            for (int iTarget = 1; iTarget <= m_deviceValueCollection.MonitorCount; iTarget++)
-            {
-                if (iTarget != output)
-                {
-                    IDynControl sibling = this.GetSlave(ControlManagerTools.ComposeTarget(iTarget.ToString(), "Monitor"));
-                    if (sibling.ValueString == newMonitor.ToString() )
-                    {
-                        sibling.ValueString = monitorIdx.ToString();
-                        break;
-                    }
-                }
-            }
-
-            UpdateMonitorOrderMap();
-
+            if (!m_deviceValueCollection.MonitorOrder.TryGetValue(output, out currentMonitor))
+                return;
+
+            // The order already holds this monitor, for example when the notification comes from
+            // RefreshMonitorControls itself.
+            if (currentMonitor == newMonitor)
+                return;
+
+            m_deviceValueCollection.SwapMonitors(output, newMonitor);
+            RefreshMonitorControls();
         }
     }
 }
